A campaign row becomes Modified on the first edit and never recovers by itself. Toggle Visible and toggle it back, and the row still counts as edited, so it probably gets saved for nothing. There is also no way to undo edits on a row, because the accepted values are forgotten.

A row whose edits are all put back should return to Unchanged. Callers should be able to accept or discard a row's edits, and to observe whether any are pending, without an extra grid column. Discarding also revives a Deleted row but leaves an Added one alone. A Modified state set explicitly on an unedited row must stick.

The row's state machine only moves one way today. After raising the event, NotifyPropertyChanged checks whether the name is excluded, and if it is not and the row is Unchanged, it sets ObjectState to Modified. Nothing there ever considers the opposite direction, so the only route back to Unchanged is for someone to assign it.

The cause is that the row has no memory. The ObjectState setter stores the new state and raises its notices, but it records nothing about the data at that moment. Once a value is overwritten, the row cannot tell an edit from its reversal, and it has nothing to restore if the user changes their mind.

Take a row accepted as Unchanged with Visible true. Setting Visible to false makes it Modified, which is right. Setting Visible to true again passes the equality guard, because false and true differ, and raises another notice. The state check finds Modified, not Unchanged, and does nothing. The row ends with exactly its accepted values and still claims to be edited.

The natural moment to remember values is when ObjectState becomes Unchanged, since that is already how a caller says that the current content is the accepted one. I capture the data values in that setter, before its notices go out, so a handler reacting to the new state already finds the baseline in place. The constructor captures one as well, because a fresh row starts Unchanged without passing through the setter.

I could have each data setter hand over its old value instead, but that touches every property and makes the bookkeeping easy to forget in the next one. A static table from property name to a reader of the field keeps it in one place. It gives me the full baseline, and it lets the notification method compare just the property that was announced.

Comparing all values against the baseline on every notice is tempting but wrong in one respect. NotifyPropertyChanged is public, so it can be called with a name the table does not know, and such a call counts as an edit today. A plain comparison would find every known value intact and clear the state on a later notice. So I keep a set of edited names: a known property leaves the set when it equals its accepted value, and an unknown name stays until the row is accepted. A null name is legal for this event too, and the dictionary lookup would throw on it, so I map null to an empty string there.

With that set, the example works out. Visible going to false puts its name in the set and the row becomes Modified. Visible going back to true takes the name out, the set is empty, and the row returns to Unchanged. If Name has also gone from "Spring" to "Summer" in between, the set still holds Name, so the row rightly stays Modified until Name is "Spring" again.

An explicit assignment of Modified needs care. A caller may mark an unedited row that way to force a save, and a later toggle and untoggle must not quietly cancel it. When Modified arrives while the set is empty, I put the state's own name in the set. No data property can take that entry out, so the row stays Modified until it is accepted or its edits are discarded. The same path keeps today's result when someone announces a known property on an Unchanged row without changing it: the row still becomes Modified.

For accepting and discarding I use IRevertibleChangeTracking from System.ComponentModel, which describes this contract and comes from a namespace the class already depends on for INotifyPropertyChanged. IEditableObject is the other candidate, but a grid probably drives that per editing session, and I want the span between two accepted states, not between entering and leaving a row. AcceptChanges simply assigns Unchanged, so the existing assignment and the new method mean the same thing.

RejectChanges writes the accepted values back through the property setters and not the fields, so bound cells hear about each one that differs, while equal values hit the guards and stay silent. On a row with Name "Summer" and Visible false, the accepted "Spring" and true come back, and the second restoration empties the set and returns the row to Unchanged. The closing assignment of Unchanged is then a no-op. It matters for a Deleted row, which the notification method never moves, and for a row that was marked Modified explicitly.

An Added row is different, because it has no accepted content worth returning to. Its baseline is probably just the defaults, and declaring it Unchanged would make an unsaved campaign look stored. I leave such a row as it is; dropping it from its list is a decision for whoever owns the list. Edits while Added or Deleted still never change the state by themselves, since only Modified can fall back.

IsChanged has to be public for binding, which raises two traps. The grid would generate a column for it, so it carries the same AutoGenerateField = false that ObjectState has. It also needs a notice when the state changes, and that notice must not count as an edit, or accepting a row would immediately make it Modified again. Its name therefore joins the excluded list. Listeners will see this one additional notice after the one for ObjectStateImage.

Filling a row through its setters still leaves it Modified until someone accepts it, and the values it can return to are the defaults until then. Loading code probably assigns Unchanged after filling, and that is worth checking, because only then does discarding go back to the loaded values. Id and the audit values are part of the baseline as well: a save that stamps them should finish by accepting the row, otherwise those stamps count as pending edits, as they already do.

A test should pin down the toggle and its reversal, two edits with only one put back, and an explicit Modified surviving a toggle pair. It should also cover discarding on Modified, Deleted and Added rows, and confirm that accepting a row leaves it Unchanged with IsChanged false. One case should announce an unknown name and check that restoring other values does not clear the state. The cost is one small dictionary and one set of names per row, and a fresh dictionary whenever the row becomes Unchanged, which I find acceptable for a list of campaigns.

@@ -6,6 +6,9 @@
  * is hidden from generated columns and shown through ObjectStateImage, which maps the state to an
  * icon path and is re-notified whenever the state changes. Filling a new instance through its
  * setters therefore leaves it Modified unless ObjectState is reset to Unchanged afterwards.
+ * The values held when ObjectState last became Unchanged are kept as the accepted ones. A row
+ * whose edits are all put back returns to Unchanged by itself, and RejectChanges restores the
+ * accepted values in one go.
  */
 using CommonDTO;
 using System;
@@ -22,8 +25,43 @@
 
 namespace Leads.Presentation
 {
-    public class Campaign : INotifyPropertyChanged
+    public class Campaign : INotifyPropertyChanged, IRevertibleChangeTracking
     {
+        /// <summary>
+        /// Data properties that can be compared with their accepted value, by property name. A new
+        /// data property belongs here and in RejectChanges.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Campaign, object>> trackedValues =
+            new Dictionary<string, Func<Campaign, object>>()
+            {
+                { nameof(Id), c => c.id },
+                { nameof(WLOperatorId), c => c.wlOperatorId },
+                { nameof(ExternalId), c => c.externalId },
+                { nameof(Name), c => c.name },
+                { nameof(Visible), c => c.visible },
+                { nameof(Active), c => c.active },
+                { nameof(Created), c => c.created },
+                { nameof(CreatedUser), c => c.createdUser },
+                { nameof(LastEdit), c => c.lastEdit },
+                { nameof(LastEditUser), c => c.lastEditUser }
+            };
+
+        /// <summary>
+        /// Names of the properties that currently differ from their accepted value.
+        /// </summary>
+        private readonly HashSet<string> editedProperties = new HashSet<string>();
+
+        /// <summary>
+        /// The values the row had when it last became Unchanged.
+        /// </summary>
+        private Dictionary<string, object> acceptedValues;
+
+        public Campaign()
+        {
+            // A new row is Unchanged without passing through the ObjectState setter.
+            RememberAcceptedValues();
+        }
+
         /// <summary>
         /// Not generated as a column; the ObjectStateImage column at order 1 shows it instead.
         /// </summary>
@@ -39,11 +77,23 @@
                     return;
 
                 objectState = value;
+
+                if (value == Unchanged)
+                {
+                    RememberAcceptedValues();
+                }
+                else if (value == Modified && editedProperties.Count == 0)
+                {
+                    // Marked Modified without an edit. This entry matches no data property, so
+                    // putting values back cannot cancel the mark.
+                    editedProperties.Add(nameof(ObjectState));
+                }
 
                 NotifyPropertyChanged();
                 // Raised after the state notice so a bound icon column re-reads the path for the
                 // new state.
                 NotifyPropertyChanged(nameof(ObjectStateImage));
+                NotifyPropertyChanged(nameof(IsChanged));
             }
         }
         /// <summary>
@@ -51,6 +101,15 @@
         /// campaign Modified.
         /// </summary>
         private WpfControls.Layout.ObjectState objectState = Unchanged;
+
+        /// <summary>
+        /// True in every state but Unchanged. Not generated as a column.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool IsChanged
+        {
+            get { return this.ObjectState != Unchanged; }
+        }
 
         [Display(Order = 1)]
         public string ObjectStateImage
@@ -184,7 +243,7 @@
             set
             {
                 // For booleans this guard means only a real toggle, false to true or back, counts
-                // as an edit.
+                // as an edit, or undoes one when it returns to the accepted value.
                 if (this.visible == value)
                     return;
 
@@ -292,6 +351,60 @@
                 this.lastEditUser = value;
                 NotifyPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Makes the current values the accepted ones; same as setting ObjectState to Unchanged.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.ObjectState = Unchanged;
+        }
+
+        /// <summary>
+        /// Restores the accepted values and leaves the row Unchanged, also when it was Deleted. An
+        /// Added row has no accepted values to return to and is left as it is.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (this.ObjectState == Added)
+                return;
+
+            // The field is replaced as soon as the row becomes Unchanged, so keep this one.
+            var accepted = acceptedValues;
+
+            // Through the setters, so bound cells are notified of every value that differs.
+            this.Id = (int)accepted[nameof(Id)];
+            this.WLOperatorId = (int)accepted[nameof(WLOperatorId)];
+            this.ExternalId = (int)accepted[nameof(ExternalId)];
+            this.Name = (string)accepted[nameof(Name)];
+            this.Visible = (bool)accepted[nameof(Visible)];
+            this.Active = (bool)accepted[nameof(Active)];
+            this.Created = (DateTime)accepted[nameof(Created)];
+            this.CreatedUser = (string)accepted[nameof(CreatedUser)];
+            this.LastEdit = (DateTime)accepted[nameof(LastEdit)];
+            this.LastEditUser = (string)accepted[nameof(LastEditUser)];
+
+            // Still needed for a Deleted row and for one marked Modified without an edit.
+            this.ObjectState = Unchanged;
+        }
+
+        private void RememberAcceptedValues()
+        {
+            editedProperties.Clear();
+            acceptedValues = trackedValues.ToDictionary(t => t.Key, t => t.Value(this));
+        }
+
+        /// <summary>
+        /// False for a name that is not tracked, so such a change always counts as an edit.
+        /// </summary>
+        private bool HasAcceptedValue(string propertyName)
+        {
+            Func<Campaign, object> read;
+
+            // A null name is allowed in a change notice but not as a dictionary key.
+            return trackedValues.TryGetValue(propertyName ?? "", out read)
+                && object.Equals(read(this), acceptedValues[propertyName]);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -313,17 +426,32 @@
             {
                 "ObjectState",
                 "IsExpanded",
+                "IsChanged",
                 "ObjectStateImage"
             };
 
             if (!excluded.Contains(propertyName))
             {
+                if (HasAcceptedValue(propertyName))
+                {
+                    editedProperties.Remove(propertyName);
+                }
+                else
+                {
+                    editedProperties.Add(propertyName);
+                }
+
                 // Only Unchanged is promoted, so a campaign that is Added keeps that state while
                 // its fields are filled in, and a Deleted one stays Deleted.
                 if (this.ObjectState == ObjectState.Unchanged)
                 {
                     this.ObjectState = ObjectState.Modified;
                 }
+                else if (this.ObjectState == ObjectState.Modified && editedProperties.Count == 0)
+                {
+                    // The last remaining edit was put back.
+                    this.ObjectState = ObjectState.Unchanged;
+                }
             }
         }
     }
